Zeroing the stock of a location, or of one product in it, only clears the quantity and leaves the reserved amount standing. A row with open reservations then ends up with a negative balance. Callers that want a clean restart need to be able to clear the reservations together with the quantity, in one step. Existing calls must keep behaving exactly as they do now.

ZerarEstoque builds one of two UPDATE statements, one for a whole location when idProduto is 0 and one for a single product otherwise. Both set quantidade to 0 and nothing else, so quantidade_reservada survives. The balance is quantidade minus quantidade_reservada, which means that a row with a live reservation does not land on zero: it lands below it. The method gives the caller no way to ask for anything different.

Take a row in location 3 with quantidade 10 and quantidade_reservada 3. Today ZerarEstoque(3, 0, tran) leaves 0 and 3, a balance of -3. With the new choice switched on, the same row ends at 0 and 0, a balance of 0. With it off, the statement text is the same as today, character for character, and the row still ends at 0 and 3. A product call such as ZerarEstoque(3, 25, tran, true) clears both columns for product 25 only, because the WHERE clause stays as it is.

I could write a separate method that clears only the reservation, but a caller wanting both would then issue two statements. With a null tran, a failure between them would leave the quantity cleared and the reservation standing, which is the very state I want to avoid. Putting both columns in the same SET list makes the pair succeed or fail together, with or without a transaction. Clearing the reservation always would be simpler still, but it is wrong: a recount of physical stock may well need to keep the reservations that open orders hold.

For that reason the behaviour is opt-in, through a four-argument form that takes zerarReserva. The three-argument form stays and passes false. I prefer this to an optional parameter because the existing signature remains in place for assemblies already built against it. The reprocessing code calls ZerarEstoque(IdLocalEstoque, idProduto, tran) and keeps compiling with the same result. Whether it should ask for the reservation to be cleared too depends on whether it rebuilds reservations afterwards, which still has to be checked, so I leave that call alone. Failures keep being swallowed and returned as false in both forms, and the summary should say that the short form can leave a negative balance.

One edge case is a NULL quantidade_reservada: with the option on it becomes 0, which is the sensible outcome of clearing it. A test should seed two products in one location and one in another, all with reservations. It should pin that the three-argument call leaves every reservation intact, that the option clears both columns for the whole location when idProduto is 0, that it touches a single product when an id is given, and that the other location never changes. It is also worth asserting that quantidade_pedido stays put, since neither statement names it.

@@ -164,9 +164,21 @@
         /// Sets quantidade to 0 for one product in a location, or for every product there when
         /// idProduto is 0. For example, ZerarEstoque(3, 0, tran) clears every row of location 3.
         /// Any exception is swallowed and reported as false, so callers must check the result, for
-        /// example to decide on rolling back tran.
+        /// example to decide on rolling back tran. quantidade_reservada is kept, so a row with
+        /// reservations ends with a negative saldo.
         /// </summary>
         public bool ZerarEstoque(int local_estoqueid, int idProduto, SqlTransaction tran)
+        {
+            return ZerarEstoque(local_estoqueid, idProduto, tran, false);
+        }
+
+        /// <summary>
+        /// Same rows and same error handling as the three-argument form. When zerarReserva is true,
+        /// quantidade_reservada is set to 0 in the same UPDATE, so a row with quantidade 10 and
+        /// quantidade_reservada 3 ends with saldo 0 instead of -3. quantidade_pedido is never
+        /// touched.
+        /// </summary>
+        public bool ZerarEstoque(int local_estoqueid, int idProduto, SqlTransaction tran, bool zerarReserva)
         {
             try
             {
@@ -175,14 +187,19 @@
                 {
                     sqlColuna.CommandType = System.Data.CommandType.Text;
 
+                    // saldo is quantidade minus quantidade_reservada. Both columns go in a single
+                    // UPDATE so that one is never cleared without the other, even when tran is null.
+                    string colunas = "quantidade = 0";
+                    if (zerarReserva) colunas += ", quantidade_reservada = 0";
+
                     if (idProduto == 0)
                     {
-                        sqlColuna.CommandText = "update produto_estoque set quantidade = 0 " +
+                        sqlColuna.CommandText = "update produto_estoque set " + colunas + " " +
                                      "  WHERE local_estoqueid=@local_estoqueid";
                     }
                     else
                     {
-                        sqlColuna.CommandText = "update produto_estoque set quantidade = 0 " +
+                        sqlColuna.CommandText = "update produto_estoque set " + colunas + " " +
                                      "  WHERE local_estoqueid=@local_estoqueid and produto_id=@produto_id";
                     }
 
